The assistant's page can only put plain text on the clipboard. When a user copies an answer with bold text, a list or a table and pastes it into a word processor or mail, the formatting is gone and has to be rebuilt by hand.

Let the page hand over an answer as both plain text and HTML through a bridge method named CopyRichTextToClipboard(text, html). Editors that understand formatting should paste it formatted, and plain editors should still get the text. Accented characters and symbols must survive. The existing plain copy must keep working exactly as it does now.

The bridge's only clipboard write today is the one in CopyToClipboard, which ends in Clipboard.SetText(value) when the value is not null or empty. That call stores one representation, plain Unicode text. A word processor that receives the paste has nothing to format from, so whatever structure the page showed is lost at the moment of copying. If the page passes markup instead, the user pastes literal tags, which is worse. The gap is in what the bridge can accept, not in how the page calls it.

The Windows clipboard can hold several formats at once, and each target picks the richest one it understands. So I want one clipboard write that carries both the text and the HTML. Two consecutive writes do not work, because the second replaces the first. A DataObject filled with both formats and handed to Clipboard.SetDataObject does, and it comes from the Windows Forms library the file already imports.

I considered giving CopyToClipboard a second parameter. The page is a script-side caller, and bridges of this sort probably match calls by name and argument count, so changing the signature could break the current one-argument call. An overload has a similar risk, since script bridges often cope poorly with two methods of one name. A separate method called CopyRichTextToClipboard avoids both, and the plain method keeps its statements untouched; it only gains a comment pointing to the richer one.

The HTML clipboard format is not just the markup. It starts with a small text header giving the positions where the document and the fragment begin and end, and those positions are byte offsets into UTF-8 data, not character counts. The offsets sit inside the header whose length they depend on, so I write each as ten fixed digits. The header then always has the same length, and I can measure it once with zeros and compute the real numbers from that.

Take the fragment <b>25 °C</b>, which is 12 characters but 13 bytes, because the degree sign takes two. Under the present lines the best the page can do is pass 25 °C and lose the bold, or pass the markup and have the tags pasted as text. With the new lines the header is 105 bytes and the opening wrapper 34, so StartHTML is 105, StartFragment 139, EndFragment 152 and EndHTML 186. Had I used the string length, EndFragment would be 151 and the closing tag would lose its last character in the target.

For the same reason I put the HTML in the DataObject as a MemoryStream of UTF-8 bytes and not as a string. How Windows Forms encodes an HTML string has probably varied between framework versions, and an encoding other than UTF-8 would both garble symbols and make the offsets wrong. With a stream, the bytes I count are the bytes that get written. The header and both wrappers are pure ASCII, so their Length is also their byte count, and only the fragment needs GetByteCount.

The empty cases should follow what the plain copy already does, where null or empty text leaves the clipboard alone. If both arguments are null or empty, the new method returns before touching the clipboard. If only the HTML is missing, only the text is stored, which amounts to a plain copy. If only the text is missing, only the HTML is stored, and a plain editor then has no text to paste; I prefer that to guessing a text version by stripping tags. Each format is added only when it has content, which also matters because DataObject.SetText rejects an empty string.

The threading and error handling carry over. The clipboard needs the form's UI thread, so the work goes through MiscHelper.BeginInvokeIfRequired with the form, as the plain copy does, and an exception is logged through SupportUploadLogger under the new method's name. The page gets no return value in either case. I pass true as the second argument of SetDataObject so that the copied answer stays available after the application closes.

The form constructs this object with itself and calls ExecuteInitUser and ExecuteExampleQuestions on it; none of that is affected. The helper that builds the bytes is private and static, so it should not become callable from the page. The page has to start calling the new method before users benefit, and it still has to be checked that the bridge registration picks up a new public method without further setup; it probably does. The summary at the top of the file needs to mention formatted copies too.

A test should pin the offsets: decode the header, slice the byte array from StartFragment to EndFragment, and expect exactly the fragment back, once for an ASCII fragment and once for one with the degree sign. A second check, on an STA thread, should copy both forms and find Unicode text and HTML on the clipboard together. A third should call with two empty arguments and find the previous contents still there.

@@ -1,13 +1,16 @@
 /*
  * Exposes the methods the assistant's page calls to reach its AIAssistantForm: token refresh,
- * cloud and collaborate links, onboarding options, the launch count, the clipboard and a
- * microphone probe log. The methods that return a value, and the two link methods, run directly on
+ * cloud and collaborate links, onboarding options, the launch count, copying plain or formatted
+ * text to the clipboard and a microphone probe log. The methods that return a value, and the two
+ * link methods, run directly on
  * the thread that calls them. Each wraps its work in a try/catch that logs any exception, and the
  * returning ones then give back a fallback (null or 0) instead of throwing. Methods that touch the
  * clipboard, save settings or log the probe result hand their work to
  * MiscHelper.BeginInvokeIfRequired with the form, so it runs on the form's UI thread.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI.AIAssistant
@@ -19,6 +22,20 @@
         /// the thread for marshalled work.
         /// </summary>
         private readonly AIAssistantForm _control;
+
+        /// <summary>
+        /// Header that opens the Windows HTML clipboard format. Its offsets count bytes from the
+        /// start of the header, and the fixed ten digits keep its length the same for any offsets.
+        /// </summary>
+        private const string ClipboardHtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        private const string ClipboardHtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string ClipboardHtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
 
         public AIAssistantFormJSInteractionObj(AIAssistantForm control)
         {
@@ -152,6 +169,7 @@
             {
                 try
                 {
+                    // Only plain text is set here; CopyRichTextToClipboard also carries formatting.
                     // Null or empty text is skipped, leaving the clipboard contents as they were.
                     if (!string.IsNullOrEmpty(value))
                         Clipboard.SetText(value);
@@ -162,5 +180,40 @@
                 }
             });
         }
+
+        // Stores both forms in one clipboard write, so each paste target picks the one it supports.
+        public void CopyRichTextToClipboard(string text, string html)
+        {
+            MiscHelper.BeginInvokeIfRequired(this._control, () =>
+            {
+                try
+                {
+                    // With neither form given, the clipboard contents stay as they were.
+                    if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(html))
+                        return;
+                    DataObject data = new DataObject();
+                    if (!string.IsNullOrEmpty(text))
+                        data.SetText(text);
+                    if (!string.IsNullOrEmpty(html))
+                        data.SetData(DataFormats.Html, new MemoryStream(BuildClipboardHtml(html)));
+                    Clipboard.SetDataObject(data, true);
+                }
+                catch (Exception e)
+                {
+                    SupportUploadLogger.LogError("AIAssistantForm bridge CopyRichTextToClipboard — could not copy the page's formatted text to the clipboard", e);
+                }
+            });
+        }
+
+        private static byte[] BuildClipboardHtml(string fragment)
+        {
+            // Header, prefix and suffix are ASCII, so only the fragment needs its bytes counted.
+            int startHtml = string.Format(ClipboardHtmlHeader, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + ClipboardHtmlPrefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + ClipboardHtmlSuffix.Length;
+            string header = string.Format(ClipboardHtmlHeader, startHtml, endHtml, startFragment, endFragment);
+            return Encoding.UTF8.GetBytes(header + ClipboardHtmlPrefix + fragment + ClipboardHtmlSuffix);
+        }
     }
 }
